Nested rows in a property grid category lose track of which rows are open. If a row is collapsed while one of its children is itself expanded, the grandchildren stay on screen with no parent above them. If a whole category is collapsed and shown again, only its top-level rows return. A row that was expanded still counts as open but shows nothing beneath it, so the first click on it seems to do nothing. Collapsing a row should hide everything under it, and showing a row or category again should bring back exactly what was expanded before.

The opened state of a row and the visibility of the rows beneath it are meant to be two views of one fact, but two places let them drift apart. SetNestedOpened flips the opened state of the clicked row and then changes visibility only where oneRow is the immediate parent. SetVisible, when it shows the category, only looks at whether the nested level is 0. Neither asks whether the rows further up the chain are open, and that question is what should decide if a nested row is on screen.

Take four rows in list order: A at level 0, B under A, C under B, and D at level 0, with A and B both opened. Suppose the title is 20 high, each row is 20 high and the category starts at 0, so A sits at 20, B at 40, C at 60 and D at 80. A press at y 30 lands on A and closes it. Under the present lines B is hidden, but the parent of C is B, not A, so C is never touched. C is still visible, so it is restacked to 40, right under the closed A, and D goes to 60. With the new lines both B and C are hidden and D moves to 40.

The category case fails in the other direction. Hiding a category hides every row, as the comment on SetVisible says, and showing it brings back only A and D. Unless the row's own SetVisible resets the opened state, which I still have to check, A still reports itself as opened while nothing appears under it. The next press on A therefore takes the closing branch, hides a row that is already hidden, and the user needs a second press to see B. With the new lines, showing the category brings back A, B, C and D, because A and B are both still open.

I settle both with one rule, IsRevealed: walk up from the row, stop with true at a level-0 row, and stop with false at the first parent that is missing or closed. Treating a missing parent as false matters, because a nested row without one is not shown by SetVisible today and should not start appearing. Walking the parents rather than asking whether the immediate parent is visible means the answer depends neither on the order in which rows are switched nor on what IsVisible reports while a control further up is hidden.

The obvious alternative is to close every descendant when a row closes, and every row when the category hides. That would also stop the orphaned rows, but it throws away what the user had expanded, and reopening A would mean opening B again by hand. The other candidate is the _childs list, but it only has content once FindChildsForParents has run for that level, and its comments say that calling FindChildsForParent twice for one parent adds the children twice. The parent link is already what SetNestedOpened relies on, so I stay with it.

In SetNestedOpened I apply the rule only to descendants of the toggled row, through IsDescendantOf. Running it over every later row should give the same answer for the others, but it would call SetVisible on rows the click has nothing to do with. The check for visible rows that follows in the same loop stays where it is, so a restored grandchild takes its place in the stack in the same pass. The loop still begins after the toggled row, which assumes children come later in the list than their parents, as it does now.

For SetVisible, I do not add any restacking. The owning grid toggles a category with SetVisible(!IsVisible()) and places categories by calling SetY and adding up GridHeight, so a category that comes back taller should be measured correctly there. It is worth confirming by hand that this walk also covers the toggled category, since level-0 rows have the same need already.

A test should build the A, B, C, D arrangement and pin three things: closing A hides both B and C, reopening A shows both again, and hiding then showing the category gives the same visible rows as before. It should also close B first and check that reopening A leaves C hidden. A category in which nothing has been opened should still show only its level-0 rows.

@@ -160,6 +160,34 @@
                 if (parent == this._rows[i].GetParentRow())
                     parent._childs.Add(this._rows[i]);
         }
+
+
+        /// <summary>
+        /// True when ancestor is found anywhere on the row's parent chain, not only directly above.
+        /// </summary>
+        private bool IsDescendantOf(McsVirtualControlsGridRow row, McsVirtualControlsGridRow ancestor)
+        {
+            for (McsVirtualControlsGridRow parent = row.GetParentRow(); parent != null; parent = parent.GetParentRow())
+                if (parent == ancestor)
+                    return true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// A level-0 row is always revealed; a nested row only while every row above it on the
+        /// parent chain is opened. A nested row without a parent is never revealed.
+        /// </summary>
+        private bool IsRevealed(McsVirtualControlsGridRow row)
+        {
+            while (row.GetNestedLevel() != 0)
+            {
+                row = row.GetParentRow();
+                if (row == null || !row.IsOpened())
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
 
@@ -240,7 +268,7 @@
         /// Returns null without adding anything when properties is null or empty or editor is null.
         /// The new row is placed directly under the current visible content, with a header part
         /// _leftPartWidth wide and the editor taking the rest of _rowsWidth. Only level-0 rows are
-        /// made visible here; nested rows are shown through SetNestedOpened.
+        /// made visible here; nested rows are shown by SetNestedOpened and SetVisible.
         /// </summary>
         public McsVirtualControlsGridRow AddRow(PropertyDescriptor[] properties, 
             McPropertyEditor editor, Control.ControlCollection parentControlCollection,
@@ -331,8 +359,8 @@
 
         /// <summary>
         /// Checked on the title flips on every call, whatever the argument, so the painted glyph
-        /// alternates. Showing makes only level-0 rows visible, while nested rows keep the
-        /// visibility the hide gave them; hiding hides every row.
+        /// alternates. Showing makes level-0 rows visible, and nested rows whose parents are all
+        /// opened; hiding hides every row but leaves the opened states to the rows.
         /// </summary>
         public void SetVisible(bool isVisible)
         {
@@ -342,7 +370,7 @@
             if (this._isVisible)
             {
                 for (int i = 0; i < this._rows.Count; i++)
-                    if (this._rows[i].GetNestedLevel() == 0)
+                    if (this.IsRevealed(this._rows[i]))
                         this._rows[i].SetVisible(true);
             }
             else
@@ -355,8 +383,9 @@
 
         /// <summary>
         /// Finds the visible row under coordY with the same summing as FindRowIndex. If that row
-        /// has children, it toggles the opened state, shows or hides its direct children, restacks
-        /// the later visible rows and returns true. It returns false for a row without children or
+        /// has children, it toggles the opened state, hides all its descendants or shows those
+        /// whose parents are all opened, restacks the later visible rows and returns true. It
+        /// returns false for a row without children or
         /// for a y below every row.
         /// </summary>
         public bool SetNestedOpened(int coordY)
@@ -372,24 +401,16 @@
                     {
                         if (oneRow.HasChilds())
                         {
-                            bool isVisible = true;
-                            if (oneRow.IsOpened())
-                            {
-
-                                oneRow.SetOpened(false);
-                                isVisible = false;
-                            }
-                            else
-                                oneRow.SetOpened(true);
+                            oneRow.SetOpened(!oneRow.IsOpened());
 
                             // Only rows after the toggled one are moved, since their Y depends on
-                            // everything above; only rows whose parent is the toggled row change
-                            // visibility.
+                            // everything above; only descendants of the toggled row change
+                            // visibility, and those under a closed child stay hidden.
                             for (int j = i + 1; j < this._rows.Count; j++)
                             {
                                 McsVirtualControlsGridRow row = this._rows[j];
-                                if (oneRow == row.GetParentRow())
-                                    row.SetVisible(isVisible);
+                                if (this.IsDescendantOf(row, oneRow))
+                                    row.SetVisible(this.IsRevealed(row));
                                 if (row.IsVisible())
                                 {                                   
                                     // The Y passed here includes _startY, as in SetY.
